A roster player has several optional name fields: a scoreboard name, a TV name, international and local names and surnames. Nothing decides which one to show when the dedicated field is blank. Every screen or feed that shows a player has to invent its own fallback, and a player with no scoreboard name simply shows nothing. The player model should offer one agreed rule for a short scoreboard label and one for a full broadcast name, built from the best name fields present. Serialized data and emptiness checks must stay exactly as they are.

The player model holds a large set of string name fields, all plain auto-properties marked as data members: ScoreboardName, TvName, Name, Surname, InternationalName, InternationalSurname, plus Nickname and NamePronunciation. Each one is optional in practice. IsEmpty, for example, treats every one of them as possibly null or empty. Yet the model gives no answer to the question a display actually asks: what text should stand for this player on the scoreboard, or in a TV graphic? If ScoreboardName is null, whoever renders the player sees null. Any fallback to the surname lives outside this class, and probably differs from place to place.

The fix belongs in the model, because the model is what knows all the candidate fields and their meaning. I will add two read-only methods. One gives a short scoreboard label and one gives a full broadcast name. Each works through an ordered list of candidates and returns the first that has real text in it. I am choosing methods rather than computed properties on purpose. The class is a [DataContract], and the serialized shape must not change. Methods are never picked up by the serializer, so there is no risk of a new "scoreboardDisplayName" key appearing in the payload. I also do not want a getter that looks like stored data, while its value moves whenever some other field changes.

For the scoreboard label the order is ScoreboardName, then InternationalSurname, then Surname, then InternationalName, then Name. A scoreboard traditionally shows a surname, and the international spelling is the one meant for shared displays, so it wins over the local one. First names come last, only for players who have nothing else.

For the broadcast name the order is TvName, then the international first name and surname joined, then the local first name and surname joined, then InternationalName, then Name. There is a subtle case here. Say TvName is null, InternationalName is "Luka", InternationalSurname is null, Name is "Luka" and Surname is "Petrov". If the join helper returned a bare first name, the international pair would produce "Luka" and win, hiding the complete local "Luka Petrov". So the join helper returns null whenever the surname is blank. It returns just the surname when only the first name is blank, and otherwise the first name, a single space and the surname, each trimmed. With that rule the example gives "Luka Petrov". A player with only Name "Luka" still falls through to the last candidate and gets "Luka".

Blank means IsNullOrWhiteSpace, not IsNullOrEmpty. A ScoreboardName of "   " is useless on a display and should not beat a real surname. That differs from IsEmpty, which uses IsNullOrEmpty. I leave IsEmpty alone, because its notion of emptiness is about whether the record carries data, not about what is displayable. Returned values are trimmed for the same reason, so "  Ivanov " comes back as "Ivanov".

When nothing qualifies, both methods return null rather than an empty string. That matches how the ShirtNumber getter already reports "nothing" through its null-conditional read. A caller can then tell "no name at all" apart from a name, and pick its own placeholder.

Take a concrete player with ScoreboardName "  ", Surname "Ivanov", Name "Pavel" and every other name null. Today, reading ScoreboardName gives "  ", and a display built on it shows a blank cell. With the new lines the scoreboard label is "Ivanov", because the whitespace scoreboard name and the null international surname are skipped. The broadcast name is "Pavel Ivanov": TvName is null, and the international pair gives null because its surname is blank.

The small private helpers, one picking the first non-blank candidate and one joining a first name and surname, sit at the end of the class after IsEmpty. They stay static and private, so nothing outside can come to depend on them. I will also document the fallback orders where they matter. The file header gains a sentence saying the model resolves display names. ScoreboardName and TvName get summaries saying they are the preferred source, with blank values falling back. That way anyone editing those properties knows that other text depends on them.

Nothing existing changes. The data member names, the IsRequired flags, the Comparable keys, IsEmpty and the ShirtNumber plumbing stay as they are. The interface the class implements probably does not declare these methods, and it does not need to. They are extra members on the concrete type.

Tests should pin down the following. The dedicated field wins when it has text. A whitespace-only dedicated field falls back. The scoreboard label prefers InternationalSurname over Surname. The broadcast name skips an international pair that lacks a surname and uses the complete local pair. A first name alone still produces a result. Every candidate blank yields null. Results are trimmed, with exactly one space between first name and surname. A serialization round trip should also show no new keys in the output.

@@ -4,7 +4,9 @@
  * classification, gender, birth date and nationality details. The shirt number is held as a
  * ShirtNumber object in SortableShirtNumber and exposed to serialization as a string through the
  * ShirtNumber property, so the serialized form stays a plain string. IsEmpty decides whether the
- * record carries any data by testing most, but not all, of these fields.
+ * record carries any data by testing most, but not all, of these fields. The model also resolves
+ * a scoreboard label and a broadcast name from the best name fields present, so displays share
+ * one fallback rule instead of each inventing its own.
  */
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Attributes;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common;
@@ -82,6 +84,10 @@
 		[Comparable(Key = DisplayKey.PlayerNationality)]
 		public string Nationality { get; set; }
 
+		/// <summary>
+		/// Preferred scoreboard label. When blank, GetScoreboardDisplayName falls back to the
+		/// surnames and then the first names.
+		/// </summary>
 		[DataMember(IsRequired = false, Name = "scoreboardName")]
 		[Comparable(Key = DisplayKey.PlayerScoreboardName)]
 		public string ScoreboardName { get; set; }
@@ -114,6 +120,10 @@
 		[Comparable(Key = DisplayKey.PlayerExternalId)]
 		public string ExternalId { get; set; }
 
+		/// <summary>
+		/// Preferred broadcast name. When blank, GetTvDisplayName falls back to the international
+		/// and then the local first name and surname.
+		/// </summary>
 		[DataMember(IsRequired = false, Name = "tvName")]
 		[Comparable(Key = DisplayKey.PlayerTvName)]
 		public string TvName { get; set; }
@@ -125,6 +135,31 @@
 		[DataMember(IsRequired = false, Name = "namePronunciation")]
 		[Comparable(Key = DisplayKey.PlayerNamePronunciation)]
 		public string NamePronunciation { get; set; }
+
+		/// <summary>
+		/// Short label for the scoreboard: ScoreboardName, then InternationalSurname, Surname,
+		/// InternationalName and Name. Whitespace-only values are skipped and the result is
+		/// trimmed. Returns null when none of them has text.
+		/// </summary>
+		public string GetScoreboardDisplayName()
+		{
+			return FirstNonBlank(ScoreboardName, InternationalSurname, Surname, InternationalName, Name);
+		}
+
+		/// <summary>
+		/// Full name for broadcast graphics: TvName, then the international first name and
+		/// surname, then the local first name and surname, then InternationalName and Name alone.
+		/// A pair is only used when its surname has text. Returns null when nothing has text.
+		/// </summary>
+		public string GetTvDisplayName()
+		{
+			return FirstNonBlank(
+				TvName,
+				JoinNames(InternationalName, InternationalSurname),
+				JoinNames(Name, Surname),
+				InternationalName,
+				Name);
+		}
 
 		public bool IsEmpty()
 		{
@@ -153,5 +188,30 @@
 				string.IsNullOrEmpty(Nickname) &&
 				string.IsNullOrEmpty(NamePronunciation);
 		}
+
+		private static string FirstNonBlank(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate.Trim();
+				}
+			}
+			return null;
+		}
+
+		private static string JoinNames(string firstName, string lastName)
+		{
+			if (string.IsNullOrWhiteSpace(lastName))
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(firstName))
+			{
+				return lastName.Trim();
+			}
+			return firstName.Trim() + " " + lastName.Trim();
+		}
 	}
 }
